The crosshair fade always runs to fully opaque. There is no way to have it settle at partial opacity, for example a crosshair that should stay slightly see-through over the scene. Every comparison and final write assumes an alpha of 1, and RGB is forced to white. The only way to get a softer result today is to stop the fade by hand at the right moment, which depends on frame timing.

Add a per-object setting for the opacity the fade stops at. It should apply to this object's sprite and to its direct children's sprites. The default must keep today's behaviour exactly, so existing callers that only start the fade see no difference.

Today FixedUpdate only acts while alphaIncreaseOrder is set. For this object's own SpriteRenderer it adds alphaIncreaseRate * Time.deltaTime to the alpha while that alpha is below 1. Once the alpha is not below 1, it writes (1, 1, 1, 1) and clears the flag. The loop over direct children does the same comparison against 1 and writes the same white colour. It clears childrenShown whenever a child was still below 1. When there is no own sprite, the flag is cleared once childrenShown survives the loop. The end point of the fade is therefore the literal 1, spelled out in four places.

That literal is the only thing standing between the component and a partial fade. The natural fix is a public float on the component, next to alphaIncreaseRate, so it can be set in the Inspector or by whoever adds the component. It defaults to 1.0f. The crosshair is created through AddComponent<AlphaIncrease>() and later only has StartAlphaIncrease called on it, so a default of 1 leaves that path untouched. StartAlphaIncrease, StopAlphaIncrease and isIncreasing keep their signatures.

I considered passing the target as an argument to StartAlphaIncrease instead. That would change a method that callers already use. It would also make the target a property of each call, when it is really a property of the object being faded. A field matches how alphaIncreaseRate is already exposed, so I stay with a field.

Substituting the target for 1 alone is not enough, because of the existing overshoot. The increasing branch writes current alpha plus one step without any cap. The comment there accepts this: the last step can pass 1, and the next step writes exactly 1. Past 1 the overshoot is invisible. Below 1 it is not. With a target of 0.5 and a sprite at 0.49, one 0.02 step would show 0.51 for a fixed step before snapping back down. So I cap the new value with Mathf.Min against the target, in both the own-sprite branch and the child branch. The capped value equals the target exactly, so the next step's comparison against the target is false. That step lands in the else branch, which writes the target and, for the own sprite, clears the flag. The number of steps until the flag clears stays the same as today. For a target of 1, the only difference is that the step that used to read, say, 1.01 now reads 1.0, which looks the same on screen.

I read the target once per step through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A value outside 0 to 1 typed into the Inspector would otherwise be written straight into the colour: a negative alpha, or one above 1 that cannot look any more opaque. Clamping keeps every write in the meaningful range, and the comparisons still terminate. A target of 0 means the first step finds the own sprite not below 0 and writes alpha 0 with white RGB. The children are then written at 0 in the same step, and the flag clears. A sprite that starts above the target is set to the target in the else branch, just as a sprite above 1 is set to 1 today. I note that in a comment rather than invent a new rule that never lowers alpha.

Two examples with alphaIncreaseRate 1 and a 0.02 s fixed step. Own sprite at 0.99, default target: today it becomes 1.01, then the next step writes 1 and clears the flag. With the new lines it becomes exactly 1.0, then the next step writes 1 and clears. Own sprite starting at 0, targetAlpha 0.6: today it climbs for about 50 steps to 1 and clears on the step after. With the new lines it reaches 0.6 after about 30 steps, stays there, and clears on the next step. isIncreasing then returns false with the sprite at 0.6.

The children follow the same rule. A child below the target is stepped, capped at the target, and keeps childrenShown false. A child at or above the target is written to the target. The comment after the loop says the fade ends once every child sprite is at full alpha. That sentence becomes "at the target alpha", and the header comment's "toward fully opaque" needs the same correction. The overshoot comment in the own-sprite branch describes behaviour that no longer exists, so I rewrite it to describe the cap. RGB stays forced to white, as before; that is out of scope here.

A test should pin down four things. With the default, a sprite faded from 0 ends at exactly alpha 1, and isIncreasing turns false on the step after it gets there. With targetAlpha 0.6, no write ever exceeds 0.6 for the sprite or for a child, and the flag clears. With targetAlpha 1.5 or -0.2, the fade still ends at 1 or 0 respectively. For a parent without its own sprite, the flag clears only once every child has reached the target.

@@ -1,8 +1,8 @@
 /*
- * Raises the alpha of this object's sprite and its direct children's sprites toward fully opaque
- * while a flag set by StartAlphaIncrease is on, at alphaIncreaseRate per second in FixedUpdate.
- * StopAlphaIncrease halts it at the current alpha, and isIncreasing reports false once the fade
- * completes.
+ * Raises the alpha of this object's sprite and its direct children's sprites toward targetAlpha
+ * (fully opaque by default) while a flag set by StartAlphaIncrease is on, at alphaIncreaseRate
+ * per second in FixedUpdate. StopAlphaIncrease halts it at the current alpha, and isIncreasing
+ * reports false once the fade completes.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     /// steps.
     /// </summary>
     public float alphaIncreaseRate = 1.0f;
+    /// <summary>
+    /// Alpha the fade stops at; 1 is fully opaque. Values outside 0..1 are clamped when used.
+    /// </summary>
+    public float targetAlpha = 1.0f;
     private bool alphaIncreaseOrder;
 
 	public bool isIncreasing()
@@ -31,17 +35,21 @@
 	{
 	if(alphaIncreaseOrder)
 	{
+            // Clamped so every written alpha stays in the valid 0..1 range.
+            float target = Mathf.Clamp01(targetAlpha);
             if (GetComponent<SpriteRenderer>())
             {
-                if (GetComponent<SpriteRenderer>().color.a < 1)
+                if (GetComponent<SpriteRenderer>().color.a < target)
                 {
-                    // RGB is forced to white on every write. A last step can overshoot past 1; the
-                    // next step writes exactly 1 and clears the flag.
-                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GetComponent<SpriteRenderer>().color.a + alphaIncreaseRate * Time.deltaTime);
+                    // RGB is forced to white on every write. The step is capped at the target so a
+                    // partial target is never overshot; the next step writes the target exactly and
+                    // clears the flag.
+                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(GetComponent<SpriteRenderer>().color.a + alphaIncreaseRate * Time.deltaTime, target));
                 }
                 else
                 {
-                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    // A sprite already at or above the target is set to the target.
+                    GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, target);
                     alphaIncreaseOrder = false;
                 }
             }
@@ -52,19 +60,20 @@
 		        {
                     if (transform.GetChild(i).GetComponent<SpriteRenderer>())
                         {
-                            if (transform.GetChild(i).GetComponent<SpriteRenderer>().color.a < 1)
+                            if (transform.GetChild(i).GetComponent<SpriteRenderer>().color.a < target)
                              {
-                                  transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transform.GetChild(i).GetComponent<SpriteRenderer>().color.a + alphaIncreaseRate * Time.deltaTime);
+                                  transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.Min(transform.GetChild(i).GetComponent<SpriteRenderer>().color.a + alphaIncreaseRate * Time.deltaTime, target));
                                   childrenShown = false;
                              }
                                 else
                                 {
-                                 transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                                 transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, target);
                                 }
                         }
                     }	
-                // A child sprite already at full alpha is only held there: the fade ends with this
-                // object's own sprite or, without one, once every child sprite is at full alpha.
+                // A child sprite already at the target alpha is only held there: the fade ends with
+                // this object's own sprite or, without one, once every child sprite is at the target
+                // alpha.
                 if (childrenShown && !GetComponent<SpriteRenderer>())
                 {
                     alphaIncreaseOrder = false;
